An item's displayed name, icon, held model and details all follow only its current reforge. The info panel already walks through every reforge of the item, but it can show only the reforge's tag and letter. To show what a reforge would look like before the player picks it, the code would have to change `reforge` on the live item data and then change it back. That object is shared, so this is fragile. Please make these looks available for any reforge id without touching the item's state. Also expose how many reforges the item offers. What the current-reforge properties return must stay exactly as it is now.

Every reforge-dependent property of `ItemData` other than `reforgeTag` and `isReforge` is a ternary on the instance field `reforge`. `name` returns the translated `nameTK` of `reforgeSetting` when `reforge > 0`, else `baseName`. `spriteName`, `holdingItemPrefab` and `detailsText` make the same choice between the reforge's setting and the preset's own fields. `reforgeSetting` is a private property that indexes `itemPreset.reforgeSettings[reforge - 1]`, or gives null for 0. So the only way to ask "what is this item called with reforge 2?" is to have `reforge` equal 2.

The info panel loops `for (var i = 0; i <= itemData.itemPreset.reforgeSettings.Length; i++)` and labels each entry with the static `GetReforgeTag` and `GetReforgeSymbol`. Those take a reforge id, which is why the loop can use them. The name, icon and details of each option have no such entry point. A preview row or a confirmation dialog would have to mutate the shared item, which is probably also the player's owned item (`UserItemData` derives from this class), or else re-implement the `reforgeSettings[id - 1]` indexing outside the class. Either way, the knowledge of how a reforge id maps to a setting leaks out of the one place that owns it.

The fix follows the pattern the file already uses for tags. Each reforge-dependent look gets an id-taking counterpart, and the existing property simply forwards `reforge` to it. The four are `GetName`, `GetSpriteName`, `GetHoldingItemPrefab` and `GetDetailsText`. Because each property calls its method with `reforge`, the two paths cannot drift apart. A later change to how a reforge's name is chosen then applies to both the current item and the preview.

I considered the other shape the code suggests. I could make `reforgeSetting` public and let callers read `nameTK` or `iconTextureSpriteName` themselves. That pushes the "0 means the item's own fields" rule onto every caller, and it forces them to call `Translate.T` themselves. The existing properties exist precisely to hide that rule, so exposing the raw setting would undo it. Instead the setting lookup becomes a private method, `GetReforgeSetting(int reforgeId)`, with the same 1-based indexing and the same null for 0. The `reforgeSetting` property stays and forwards to it, so nothing else in the class has to change its wording.

The loop bound in the panel reaches into `itemData.itemPreset.reforgeSettings.Length`. Since ids run from 1 up to that length, with 0 for the original, I'll add a `reforgeCount` property for that number. I'll also add `HasReforge(int reforgeId)`, which is true for 0 through `reforgeCount`. A preview caller can then check an id before asking for its looks. The getters themselves still index the array directly, as `reforgeSetting` does today. An id past the end throws the same out-of-range exception the current property would throw with a bad `reforge`. I don't want to change that into a silent fallback, because a wrong id should stay loud.

`HasReforge` is deliberately separate from `IsReforgeUnlocked`. The latter answers whether the player owns a reforge, via `unlockedReforges.Contains`, and a test relies on `IsReforgeUnlocked(2)` being true for an unlocked id. `Item_View` combines `reforgeId == 0 || IsReforgeUnlocked(reforgeId)` itself. So `IsReforgeUnlocked` must keep returning false for 0 unless 0 is in the list, and I leave it untouched. `HasReforge` is about whether the preset offers the id at all, which is a different question.

Take an item whose preset has two reforge settings and whose `reforge` is 1. Today `name` gives `Translate.T(reforgeSettings[0].nameTK)`, and afterwards it gives the same through `GetName(1)`. `GetName(2)` gives `Translate.T(reforgeSettings[1].nameTK)` while `reforge` stays 1. `GetName(0)` gives `baseName`. `reforgeCount` is 2. `HasReforge(2)` is true, while `HasReforge(3)` and `HasReforge(-1)` are false.

For the same item, `GetSpriteName(0)` returns `itemPreset.iconTextureSpriteName`, and `GetSpriteName(2)` returns `reforgeSettings[1].iconTextureSpriteName`. The current `spriteName`, with `reforge` 1, still gives `reforgeSettings[0].iconTextureSpriteName`, as now.

`detailsText` keeps its shape, with the choice made inside the `Translate.T` call: the reforge's `detailTK` or the preset's `detailTK`. `GetDetailsText` does the same with the id it is given. `descriptionText` and `baseName` never depended on the reforge, so they stay as they are. A reforge preview can use them directly.

`holdingItemPrefab` matters beyond the UI: the holding container instantiates whatever it returns. Its property must return exactly what it does now, the reforge's `characterHoldingPrefab` for a nonzero `reforge`, otherwise the preset's. `GetHoldingItemPrefab(reforgeId)` lets a preview model be built for another reforge without swapping the racer's real data. The summary above the property, "the reforge's own, or the item's", remains true.

Nothing else in the file needs to follow. `reforgeTag` already goes through the static `GetReforgeTag(reforge)`, and `isReforge` only tests `reforge > 0`. The level members (`currentLevelSetting`, `upgradeText`, `upgradeDifferent`, `isMaxLevel`) have nothing to do with reforges. The class summary says names and texts come from the preset for the current reforge. I'll extend it to say the id-taking methods give the same for any reforge id, so the comment still describes the whole class.

No caller has to change. `name`, `spriteName`, `holdingItemPrefab`, `detailsText`, `reforgeTag` and `IsReforgeUnlocked` keep their names, types and results. The constructor is untouched, so `new ItemData(itemId, 1, 0, null)` for AI racers and the `UserItemData` base call behave the same. The new members are additions only. `GetReforgeSetting` stays private like the property it replaces, so no setting object escapes the class.

A test should pin down several cases. For a preset with at least two reforges, each `GetX(reforge)` must equal the corresponding property for ids 0, 1 and 2. Calling `GetName(2)` on an item with `reforge` 1 must leave `reforge` at 1 and `name` unchanged. `reforgeCount` must equal the length of `reforgeSettings`. `HasReforge` must accept 0 and `reforgeCount` and reject -1 and `reforgeCount + 1`. It is also worth checking that `GetReforgeSetting` is not involved when `reforgeId` is 0. With an empty `reforgeSettings`, `GetName(0)` must still return `baseName` without touching the array.

@@ -5,6 +5,8 @@
     /// <summary>
     /// An item at a level, with its current reforge (0 = none, N = the preset's reforge setting
     /// N - 1) and the reforges unlocked for it. Names, texts and numbers come from its preset.
+    /// The looks that follow the current reforge can also be read for any reforge id, so a
+    /// reforge can be previewed without changing the item.
     /// </summary>
     public class ItemData
     {
@@ -46,7 +48,31 @@
 
         ItemPreset.ReforgeSetting reforgeSetting
         {
-            get { return reforge > 0 ? itemPreset.reforgeSettings[reforge - 1] : null; }
+            get { return GetReforgeSetting(reforge); }
+        }
+
+        /// <summary>
+        /// The preset's setting for a reforge id, or null for 0 (no reforge).
+        /// </summary>
+        ItemPreset.ReforgeSetting GetReforgeSetting(int reforgeId)
+        {
+            return reforgeId > 0 ? itemPreset.reforgeSettings[reforgeId - 1] : null;
+        }
+
+        /// <summary>
+        /// How many reforges the preset offers; reforge ids run from 1 to this number.
+        /// </summary>
+        public int reforgeCount
+        {
+            get { return itemPreset.reforgeSettings.Length; }
+        }
+
+        /// <summary>
+        /// Whether the preset offers this reforge id; 0 (no reforge) always counts.
+        /// </summary>
+        public bool HasReforge(int reforgeId)
+        {
+            return reforgeId >= 0 && reforgeId <= reforgeCount;
         }
 
         public string baseName
@@ -59,12 +85,28 @@
         /// </summary>
         public string name
         {
-            get { return reforge > 0 ? Translate.T(reforgeSetting.nameTK) : baseName; }
+            get { return GetName(reforge); }
+        }
+
+        /// <summary>
+        /// The name the item goes by with the given reforge id; 0 gives the base name.
+        /// </summary>
+        public string GetName(int reforgeId)
+        {
+            return reforgeId > 0 ? Translate.T(GetReforgeSetting(reforgeId).nameTK) : baseName;
         }
 
         public string spriteName
         {
-            get { return reforge > 0 ? reforgeSetting.iconTextureSpriteName : itemPreset.iconTextureSpriteName; }
+            get { return GetSpriteName(reforge); }
+        }
+
+        /// <summary>
+        /// The icon sprite with the given reforge id; 0 gives the item's own icon.
+        /// </summary>
+        public string GetSpriteName(int reforgeId)
+        {
+            return reforgeId > 0 ? GetReforgeSetting(reforgeId).iconTextureSpriteName : itemPreset.iconTextureSpriteName;
         }
 
         public bool isReforge
@@ -77,12 +119,28 @@
         /// </summary>
         public UnityEngine.GameObject holdingItemPrefab
         {
-            get { return reforge > 0 ? reforgeSetting.characterHoldingPrefab : itemPreset.characterHoldingPrefab; }
+            get { return GetHoldingItemPrefab(reforge); }
+        }
+
+        /// <summary>
+        /// The held model with the given reforge id; 0 gives the item's own model.
+        /// </summary>
+        public UnityEngine.GameObject GetHoldingItemPrefab(int reforgeId)
+        {
+            return reforgeId > 0 ? GetReforgeSetting(reforgeId).characterHoldingPrefab : itemPreset.characterHoldingPrefab;
         }
 
         public string detailsText
         {
-            get { return Translate.T(reforge > 0 ? reforgeSetting.detailTK : itemPreset.detailTK); }
+            get { return GetDetailsText(reforge); }
+        }
+
+        /// <summary>
+        /// The details with the given reforge id; 0 gives the item's own details.
+        /// </summary>
+        public string GetDetailsText(int reforgeId)
+        {
+            return Translate.T(reforgeId > 0 ? GetReforgeSetting(reforgeId).detailTK : itemPreset.detailTK);
         }
 
         public string descriptionText
